Invalidation requests fail with confusing errors whenever something unexpected happens, and some of those failures come too late.

- If the factory has no client for the issuer's schema version, state and model, the failure is a bare cast or null-reference error.
- If the client type does not match the schema version, or the service returns no reply, the failure is also a bare cast or null-reference error.
- A blank request XML still changes the process-wide security protocol before it fails.
- A non-numeric or out-of-range cStat gives a generic parse message that does not show the value.

Each of these cases should be reported clearly, naming what was wrong.

The class sits between a factory that hands out SOAP clients and the web service that invalidates number ranges. Almost every step assumes the previous one produced what it should. When one of them does not, the caller gets an error that says little about why.

Start with the constructor. It casts the result of fabrica.ObterInutilizacao straight to SoapHttpClientProtocol and then sets Url on it. If the factory has nothing for a given combination of VersaoSchema, Estado and TipoModeloNF and returns null, the cast succeeds and the next line throws a NullReferenceException. If it returns some other object, the cast throws InvalidCastException. Neither message names the version, state or model, which are exactly what someone configuring an issuer needs to see. So I keep the factory's result as an object first. A null result is reported with those three values. A result that is not a SoapHttpClientProtocol is reported with its full type name. Both checks come before Url and ClientCertificates are touched. The comment that claimed the cast requires a SOAP client changes to say what is checked now.

Next, InutilizarNFe. Its first statement assigns ServicePointManager.SecurityProtocol, which is static and affects every later request in the process. Only after that is xmlInutilizacao handed to Util.GetXmlStringAs_XmlNode. A null or blank request XML therefore changes process-wide state and only then fails, probably with a parser error that says nothing about an empty request. I reject a null, empty or all-whitespace request at the very top of the method, before the protocol line, with a message saying there is nothing to send.

That check sits outside the try block, so it is not passed through TratarMensagensErro.TratarExcecoes. I think that is right: it is a problem with the input, not with the call, and there is no inner exception to keep. I chose InutilizarNFe over the constructor because the constructor already does real work with the factory and the certificate. The request string is only used here, and the protocol assignment is the side effect worth protecting.

The most serious gap is the dispatch switch. Under v_3_10 it tests the client's runtime type against NfeInutilizacao3, the V3BA client and NfeInutilizacao2. If none matches, no branch runs, nfeRetInutilizacao stays null and the code goes on to LeituraXML(null). There the loop over doc.ChildNodes throws a NullReferenceException. The inner catch turns it into "Ocorreram problemas durante a verificação do retorno. Erro: ..." with the null-reference text and a stack trace, and the outer catch wraps that once more.

Under v_4_0 a mismatched client throws InvalidCastException, as the existing comment admits. A VersaoSchema value with no case at all falls out of the switch with a null reply and ends in the same null-reference path. In all three situations the real cause is a client or version the code does not support, and the message should say so.

So the v_3_10 chain gets a final else that throws, naming the client's full type name and the schema version. The v_4_0 case tests the type with is before casting and throws the same message when it does not match. The switch gains a default that names the unsupported schema version. These throws are inside the try, so they still reach the caller through the existing catch. That catch builds its message with TratarExcecoes and keeps the original as the inner exception. How TratarExcecoes formats a plain Exception still has to be checked, but it most likely passes the message through.

I considered putting the v_4_0 mismatch into the same else-style chain as v_3_10. Casting directly there is deliberate, though, because there is only one v4 client. An is test followed by the existing cast keeps that branch's shape and changes only what happens on a mismatch.

Even with the right client, a service can answer with no body, leaving the reply null. After the switch I test nfeRetInutilizacao for null and say that the web service returned no reply. This keeps LeituraXML from being the place where the missing reply surfaces as a null dereference. LeituraXML itself is only ever fed from this path, so I do not add a second null check inside it. Inside it, a throw would also be rewrapped with a stack trace in the message, which is worse.

The last gap is cStat. Both the top-level case and the one inside infInut call short.Parse(no.InnerText) or short.Parse(infNo.InnerText). short.Parse already tolerates surrounding white space, so a padded " 102 " is not a problem today and I leave that behaviour alone. An empty element, a non-numeric value or one beyond the range of short raises FormatException or OverflowException. Their messages only say the format was wrong or the value was too large or too small, never what the text was.

I route both cases through a small private static helper. It calls short.TryParse with the same default style and culture short.Parse uses, so every value that parses today parses the same way. On failure it throws an Exception whose message quotes the received text between quotes. That exception is still thrown inside LeituraXML's try, so the outer text "Ocorreram problemas durante a verificação do retorno. Erro: {0} - StackTrace: {1}" stays, with the new message in the first slot. The comment above the first cStat case is updated, since it currently describes short.Parse.

I deliberately leave a reply without any cStat alone. The existing comment promises that the raw reply is returned whether or not cStat or xMotivo were found, so callers can compare Status with RetornoInutilizacao.StatusInutilizado or inspect xmlRetorno. Turning that into an exception would change a documented result that nothing here asks me to change.

Two examples. First, an issuer on v_3_10 for whom the factory hands back the v4 client. Today the switch matches nothing, LeituraXML(null) dereferences null, and the caller sees a wrapped null-reference message with a stack trace. After the change the final else throws. The caller sees, through the outer catch, that the client of that full type name is not supported for schema version v_3_10.

Second, a reply whose cStat reads "abc". Today the caller sees the verification prefix followed by the generic format error. After the change the same prefix is followed by a message quoting 'abc'. A reply with cStat "102" gives Status 102 both before and after. So does " 102 ", since TryParse with default styles trims white space just as Parse does.

Tests should cover:
- A null factory result and a non-SOAP factory result in the constructor.
- Blank, whitespace-only and null request XML, each rejected before the security protocol is modified.
- A v_3_10 client of an unknown type, a v_4_0 client that is not NFeInutilizacao4, and an unhandled schema version.
- A null reply from the service.
- cStat values "102", " 102 ", "abc", "" and "70000". The last three must fail with the text quoted, and the first two must still yield 102.

@@ -41,8 +41,20 @@
             FabricaWebService.FabricaWebService fabrica = new FabricaWebService.FabricaWebService();
 
             // The proxy settings are passed only to the factory; this class does not read them
-            // again. The cast requires the factory to return a SoapHttpClientProtocol.
-            nfeInutilizacao = (SoapHttpClientProtocol)fabrica.ObterInutilizacao(emitente.VersaoSchema, emitente.Estado, _proxy, modeloNF);
+            // again. The factory may have no client for this combination of schema version,
+            // state and model, or may hand back an object that is not a SOAP client; both are
+            // reported here, before the URL or the certificate are touched.
+            object clienteFabrica = fabrica.ObterInutilizacao(emitente.VersaoSchema, emitente.Estado, _proxy, modeloNF);
+
+            if (clienteFabrica == null)
+                throw new Exception(string.Format("Não há serviço de inutilização disponível para a versão de schema {0}, UF {1} e modelo {2}.",
+                                emitente.VersaoSchema, emitente.Estado, modeloNF));
+
+            nfeInutilizacao = clienteFabrica as SoapHttpClientProtocol;
+
+            if (nfeInutilizacao == null)
+                throw new Exception(string.Format("O serviço de inutilização obtido ({0}) não é um cliente SOAP suportado.",
+                                clienteFabrica.GetType().FullName));
 
             nfeInutilizacao.Url = _urlWebService;
 
@@ -51,6 +63,11 @@
 
         public RetornoInutilizacao InutilizarNFe()
         {
+            // An empty request is rejected before the process-wide security protocol is changed
+            // and before anything is sent to the web service.
+            if (string.IsNullOrWhiteSpace(xmlInutilizacao))
+                throw new Exception("O XML de inutilização está vazio; não há pedido a enviar ao web service.");
+
             // ServicePointManager.SecurityProtocol is a static setting, so this affects every
             // later request in the process; model 55 selects TipoWebService.Inutilizacao and any
             // other model TipoWebService.NotaFiscalConsumidor.
@@ -64,8 +81,10 @@
                 XmlNode nfeRetInutilizacao = null;
 
                 // For v_3_10 the client's runtime type decides the call: NfeInutilizacao3, the
-                // V3BA client, or the V2 client with nfeInutilizacaoNF2; v_4_0 casts directly to
-                // NFeInutilizacao4, so another client type throws InvalidCastException there.
+                // V3BA client, or the V2 client with nfeInutilizacaoNF2; v_4_0 needs
+                // NFeInutilizacao4. Any other client type, or a schema version without a
+                // branch here, is reported with the names involved instead of failing later
+                // on a missing reply or an invalid cast.
                 switch (emitente.VersaoSchema)
                 {
                     case VersaoSchema.v_3_10:
@@ -77,16 +96,29 @@
 
                         else if (nfeInutilizacao is V2_Inutilizacao.NfeInutilizacao2)
                             nfeRetInutilizacao = ((V2_Inutilizacao.NfeInutilizacao2)nfeInutilizacao).nfeInutilizacaoNF2(Util.GetXmlStringAs_XmlNode(xmlInutilizacao));
-
+                        else
+                            throw new Exception(string.Format("O cliente de inutilização {0} não é suportado para a versão de schema {1}.",
+                                            nfeInutilizacao.GetType().FullName, emitente.VersaoSchema));
 
                         break;
                     case VersaoSchema.v_4_0:
 
+                        if (!(nfeInutilizacao is V4_Inutilizacao.NFeInutilizacao4))
+                            throw new Exception(string.Format("O cliente de inutilização {0} não é suportado para a versão de schema {1}.",
+                                            nfeInutilizacao.GetType().FullName, emitente.VersaoSchema));
+
                         nfeRetInutilizacao = ((V4_Inutilizacao.NFeInutilizacao4)nfeInutilizacao).nfeInutilizacaoNF(Util.GetXmlStringAs_XmlNode(xmlInutilizacao));
 
                         break;
+                    default:
+                        throw new Exception(string.Format("A versão de schema {0} não é suportada pela inutilização.", emitente.VersaoSchema));
                 }
 
+                // A web service that answers without a body leaves nothing to read; report it here
+                // rather than letting LeituraXML fail on a null node.
+                if (nfeRetInutilizacao == null)
+                    throw new Exception("O web service de inutilização não retornou resposta.");
+
                 RetornoInutilizacao retorno = LeituraXML(nfeRetInutilizacao);
 
                 return retorno;
@@ -98,6 +130,19 @@
 
                 throw new Exception(strErro, ex);
             }
+        }
+
+        // cStat must be the numeric status code of the reply. Surrounding white space is accepted
+        // as short.Parse accepts it; an empty element or a value that is not a number in the
+        // range of short is reported with the text that was received.
+        private static short LerStatus(string texto)
+        {
+            short status;
+
+            if (!short.TryParse(texto, out status))
+                throw new Exception(string.Format("O retorno da inutilização trouxe um cStat inválido: '{0}'.", texto));
+
+            return status;
         }
 
         private static RetornoInutilizacao LeituraXML(XmlNode xmlNode)
@@ -115,10 +160,10 @@
                     switch (no.Name)
                     {
                         case "cStat":
-                            // short.Parse throws on non-numeric or out-of-range text; the catch
-                            // below turns that into an Exception carrying the message and stack
-                            // trace as text.
-                            retorno.Status = short.Parse(no.InnerText);
+                            // LerStatus throws on empty, non-numeric or out-of-range text and
+                            // names the value; the catch below turns that into an Exception
+                            // carrying the message and stack trace as text.
+                            retorno.Status = LerStatus(no.InnerText);
                             break;
                         case "xMotivo":
                             retorno.Mensagem = no.InnerText;
@@ -129,7 +174,7 @@
                                 switch (infNo.Name)
                                 {
                                     case "cStat":
-                                        retorno.Status = short.Parse(infNo.InnerText);
+                                        retorno.Status = LerStatus(infNo.InnerText);
                                         break;
                                     case "xMotivo":
                                         retorno.Mensagem = infNo.InnerText;
